Listing a remote path without a mode sends a malformed command. When the caller passes an empty or missing mode, the NLST line comes out with two spaces between NLST and the path. For the current directory it comes out as NLST followed by a lone trailing space. Servers that split the argument on the first space can read the path as starting with a blank, or see an empty argument, and then list the wrong thing or reject the request. With no mode, the command should be plain NLST, or NLST and the path separated by one space. Non-empty modes must be sent exactly as today.

Execute builds the command line in three places with string.Concat. Two of them put the literal "NLST ", then the mode, then a single space, then the Key or FullPath of the target. The current-directory case uses only "NLST " and the mode. All three assume the mode is a non-empty token. The separating spaces are written unconditionally, whatever the mode holds.

The constructor stores the mode exactly as given, and the caller passes its option string straight through. A plain listing with no option is an ordinary thing to ask for, so an empty option string is a real input. string.Concat treats a null argument as empty, so null produces the same output as "".

Take mode "" and a target whose Key is "readme.txt". Today's line is "NLST  readme.txt", with two spaces. A server that takes everything after the first space as the argument sees " readme.txt" and looks for a file whose name starts with a blank. With mode "" and the current directory as the target, the line is "NLST " with a trailing space. Some servers treat that as an empty path argument instead of no argument. After the change the two cases become "NLST readme.txt" and "NLST". With mode "-a" and Key "docs", the line is "NLST -a docs" both before and after, so callers that pass a mode see no change on the wire.

I want the spacing rule in one place rather than patched three times. I plan a small private builder that always starts with "NLST". It adds a space and the mode only when a mode is present, then a space and the path only when a non-empty path is given. Execute keeps its structure: the same three checks in the same order, each later one overriding the earlier. The only difference is that each check asks the builder for its line. The current-directory case passes null as the path and gets plain NLST or "NLST -a". One side effect is that a target with an empty Key no longer leaves a trailing space either.

I also normalise the mode once in the constructor. Null, empty, or whitespace-only becomes the empty string, so the builder only has to test the length. I check for blank modes with string.IsNullOrEmpty and Trim rather than string.IsNullOrWhiteSpace, which avoids relying on a newer framework than this code may target. Any other mode stays exactly as given, as the field comment promises, so something like "-a -l" still goes out unchanged. I considered trimming every mode, but that would change what goes out for modes that carry surrounding blanks on purpose. That is outside this fix.

Two comments need updating: the one on the mode field and the one at the top of Execute. Both describe the mode as always present between NLST and the path. They should now say that a missing mode means no mode text and no extra spaces. The reply handling is untouched. The reply switch, the data transfer into the stream, and the exceptions keep their shape.

Callers will notice one thing besides the wire format. The command text passed into FtpCommandException for NoResponse and other failure codes is the same string that was sent. An error raised for a mode-less listing will therefore show the single-spaced command instead of the double-spaced one. The Data stream and what the caller decodes from it through list.Data.ToArray() do not change.

A test should pin down five cases. Mode "" with a plain path gives "NLST name". Mode null with the current directory gives "NLST". A whitespace-only mode behaves like an empty one. Mode "-a" with a path gives "NLST -a name". Mode "-a" with the current directory gives "NLST -a". The UnixPath-under-current-directory case should still use FullPath rather than Key.

@@ -22,7 +22,8 @@
         private IPathString _file;
         /// <summary>
         /// Inserted verbatim between NLST and the path, and sent alone after NLST when the target
-        /// is the current directory.
+        /// is the current directory. A null, empty or blank mode is stored as empty and means no
+        /// mode: then only the path, or nothing at all, follows NLST, with no stray spaces.
         /// </summary>
         private string mode;
 
@@ -35,10 +36,30 @@
             this._data = data;
             this._stream = new System.IO.MemoryStream();
             this._file   = file;
-            this.mode = mode;
+            // 空のモード指定は「指定なし」として扱う
+            this.mode = (string.IsNullOrEmpty(mode) || mode.Trim().Length == 0) ? string.Empty : mode;
         }
 
         public System.IO.MemoryStream Data { get { return this._stream; } }
+
+        /// <summary>
+        /// NLST コマンド文字列を組み立てる
+        /// </summary>
+        private string BuildCommand(string path)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("NLST");
+            if(this.mode.Length > 0)
+            {
+                builder.Append(" ");
+                builder.Append(this.mode);
+            }
+            if(!string.IsNullOrEmpty(path))
+            {
+                builder.Append(" ");
+                builder.Append(path);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 送信手順
@@ -47,15 +68,16 @@
         {
             // Later checks overwrite earlier ones. Key is used by default, FullPath for a Unix
             // path directly under the current directory, and NLST plus mode only for the current
-            // directory itself; for example, mode -a gives NLST -a.
-            string command = string.Concat("NLST ", this.mode, " ", this._file.Key);
+            // directory itself; for example, mode -a gives NLST -a. Without a mode no extra
+            // spaces are sent, so an empty mode gives plain NLST or NLST and the path.
+            string command = this.BuildCommand(this._file.Key);
             if(this._file is UnixPath && this._file.Parent.Equals(PathConstants.Current))
             {
-                command = string.Concat("NLST ", this.mode, " ", this._file.FullPath);
+                command = this.BuildCommand(this._file.FullPath);
             }
             if(this._file is DirectoryPath && this._file.Equals(PathConstants.Current))
             {
-                command = string.Concat("NLST ", this.mode);
+                command = this.BuildCommand(null);
             }
             this.Execute(command);
 
